The allocation helpers can only describe file data that is fully written to the image. UDF also lets a file own blocks that have never been written, and lets it contain ranges with no blocks at all, but neither can be expressed here, so the only choice is to spend real space on zeros. We want long files to be describable with reserved space and with holes, split by the same size limit as recorded data. We also need to know how many blocks of such a file are really recorded. Descriptors for existing callers must stay exactly as they are.

The length field of a UDF allocation descriptor does two jobs: the low 30 bits are a size in bytes, and the top two bits say what sort of extent it is. Today only two of the four sorts can be built. CreateForRecorded masks with 0x3fffffff, so its top bits are always zero, and CreateForNotRecorded stores the fixed value 0xc0000800, with both bits set. The two values in between, 0x40000000 for blocks that are allocated but unwritten and 0x80000000 for ranges with no allocation, have no way in.

The splitter has the same limit. GenerateFileEntryAllocationForMultipleBlocks builds every chunk through CreateForRecorded, so whatever length it gets, the result claims that all the bytes are on the medium. A caller cannot work around this by putting the bits into the length beforehand, because the loop counts them as more bytes to split. Patching the collection afterwards is no better, since Length has a private setter.

My approach is to name the four values once, in a private enum, and to move the chunk loop into a private method that takes the kind. The existing entry point calls it with Recorded, a second one passes Reserved, and a third one passes Hole. I prefer this to adding a kind parameter to the existing method. With a public kind, someone could ask for a run of Continuation extents, which makes no sense for file data, and I would need a runtime check to refuse it. A separate method for holes can also leave out the location and partition arguments, as a hole has neither.

I considered writing two more loops next to the present one, but the chunk limit already appears twice, once in NumberOfBlocks and once in the splitter, and the two have to agree for the descriptor count to be right. More copies would make that worse. Both places now read one constant with the same value, 0x3fff0000, so NumberOfBlocks gives the same answers as before, and it also counts correctly for reserved ranges and holes because they go through the same loop.

Take 0x40000000 bytes at location 1000. The present code gives two descriptors: length 0x3fff0000 at 1000, and length 0x10000 at 525256, since a full chunk covers 524256 blocks. The recorded path still gives exactly those, because combining with a kind of zero changes nothing. The reserved path gives 0x7fff0000 at 1000 and 0x40010000 at 525256. The hole path gives 0xbfff0000 and 0x80010000, both at location 0, and that needs one special case: the location must not advance for a hole, or the second descriptor would point at block 524256 for no reason.

A file with holes also needs a separate figure for the blocks that are really recorded, because its size no longer tells you. I add a count over a collection that takes only descriptors of the recorded kind and rounds each one up to 2048 bytes. For 4096 bytes of data, a hole of 0x100000 bytes and a tail of 100 bytes, the lengths are 0x1000, 0x80100000 and 0x64, and the count is 2 + 0 + 1 = 3. Adding up the raw Length values would go badly wrong here, which is why the kind and the byte size are read through two small private properties. Length itself keeps its meaning as the full stored value.

There are a few edges to settle. A length of zero adds no descriptor on any of the three paths, as the loop does not run. An extent that is followed by another one should be a whole number of blocks; a full chunk is, but a hole of 100 bytes in the middle of a file would not be. The present method leaves that to its caller for recorded data, and I keep the same rule for the new ones. Extents from CreateForNotRecorded are left out of the recorded count, since they carry no file data.

Compatibility is simple to argue. The virtual arrangement code calls NumberOfBlocks with a segment size and then fills a collection through the existing splitter, and both keep their signatures and results. CreateForNotRecorded now spells its value as Continuation combined with 2048, which is still 0xc0000800. Code that wants holes has to call the new methods; whether the file entry descriptors should then take their block count from the new helper still has to be checked there.

Tests should pin the exact Length and Location values from the examples above for all three paths, with the recorded one compared against today's output. I would add a length of exactly 0x3fff0000 and one byte more, checking that NumberOfBlocks matches the number of descriptors for every kind. The mixed file with its count of 3 covers the rest, ideally with a descriptor from CreateForNotRecorded added to show that the count does not move.

@@ -12,13 +12,28 @@
 {
     struct FileEntryAllocation
     {
+        // Values of the top two bits of Length; the low 30 bits are the size in bytes.
+        private enum ExtentKind : uint
+        {
+            Recorded = 0x00000000,
+            // Blocks are set aside for the file, but nothing has been written to them.
+            Reserved = 0x40000000,
+            // No blocks are set aside; the range reads as zeros.
+            Hole = 0x80000000,
+            // Made by CreateForNotRecorded; such an extent carries no file data.
+            Continuation = 0xc0000000
+        }
+
+        private const uint extentLengthMask = 0x3fffffff;
+        private const uint maxLengthPerAD = 0x3fff0000;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static FileEntryAllocation CreateForRecorded(uint length, uint location, ushort partitionReferenceNumber)
         {
             FileEntryAllocation ad = new FileEntryAllocation();
             // The mask keeps the low 30 bits, so the top two bits are always zero; for example,
             // 0x40000800 becomes 0x800.
-            ad.Length = length & 0x3fffffff;
+            ad.Length = length & extentLengthMask;
             ad.Location = location;
             ad.PartitionReferenceNumber = partitionReferenceNumber;
             return ad;
@@ -29,7 +44,7 @@
         {
             FileEntryAllocation ad = new FileEntryAllocation();
             // Sets the two top bits that CreateForRecorded clears, with 2048 in the low 30 bits.
-            ad.Length = 0xc0000800;
+            ad.Length = (uint)ExtentKind.Continuation | 2048u;
             ad.Location = location;
             ad.PartitionReferenceNumber = partitionReferenceNumber;
             return ad;
@@ -38,7 +53,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static uint NumberOfBlocks(ulong length)
         {
-            uint maxLengthPerAD = 0x3fff0000;
             // Rounded-up division gives the number of descriptors that
             // GenerateFileEntryAllocationForMultipleBlocks makes for the same length: 0 gives 0,
             // 0x3fff0000 gives 1, and one byte more gives 2.
@@ -48,16 +62,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void GenerateFileEntryAllocationForMultipleBlocks(Collection<FileEntryAllocation> fes, ulong length, uint location, ushort partitionReferenceNumber)
         {
+            GenerateExtents(fes, length, location, partitionReferenceNumber, ExtentKind.Recorded);
+        }
+
+        // Describes blocks that belong to the file but have not been written.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void GenerateFileEntryAllocationForReservedBlocks(Collection<FileEntryAllocation> fes, ulong length, uint location, ushort partitionReferenceNumber)
+        {
+            GenerateExtents(fes, length, location, partitionReferenceNumber, ExtentKind.Reserved);
+        }
+
+        // Describes a range of the file that has no blocks, and so no location or partition.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void GenerateFileEntryAllocationForHole(Collection<FileEntryAllocation> fes, ulong length)
+        {
+            GenerateExtents(fes, length, 0, 0, ExtentKind.Hole);
+        }
+
+        // Counts the 2048-byte blocks that hold written file data, each extent rounded up.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static ulong NumberOfRecordedLogicalBlocks(Collection<FileEntryAllocation> fes)
+        {
+            ulong blocks = 0;
+            foreach (FileEntryAllocation fe in fes)
+            {
+                if (fe.Kind == ExtentKind.Recorded)
+                    blocks += (fe.ExtentLength + 2047u) / 2048u;
+            }
+            return blocks;
+        }
+
+        private static void GenerateExtents(Collection<FileEntryAllocation> fes, ulong length, uint location, ushort partitionReferenceNumber, ExtentKind kind)
+        {
             while (length > 0)
             {
-                const uint maxLengthPerAD = 0x3fff0000;
-                // Each full chunk moves the location forward by 0x3fff0000 / 2048 = 524256 blocks.
-                // A length of 0 adds no descriptors.
+                // Each full chunk moves the location forward by 0x3fff0000 / 2048 = 524256 blocks,
+                // except in a hole, where it stays put. A length of 0 adds no descriptors.
                 uint currentLength = (length >= maxLengthPerAD) ? maxLengthPerAD : (uint)length;
                 FileEntryAllocation fe = CreateForRecorded(currentLength, location, partitionReferenceNumber);
+                fe.Length |= (uint)kind;
                 fes.Add(fe);
                 length -= currentLength;
-                location += currentLength / 2048u;
+                if (kind != ExtentKind.Hole)
+                    location += currentLength / 2048u;
             }
         }
 
@@ -79,6 +126,10 @@
             }
         }
 
+        private ExtentKind Kind { get { return (ExtentKind)(Length & ~extentLengthMask); } }
+        private uint ExtentLength { get { return Length & extentLengthMask; } }
+
+        // The stored value: the extent kind in the top two bits and the size in the rest.
         internal uint Length { get; private set; }
         internal uint Location { get; private set; }
         internal ushort PartitionReferenceNumber { get; private set; }
